When a multiply response reaches a bucket entry that is not a number, such as text like "abc" or a list, the conversion throws out of Execute. Any paths listed before it have already been overwritten with their products, so the bucket ends up half-updated. The caller also gets an exception instead of the usual error result. Each retry multiplies those earlier entries again.

A multiply response should be all-or-nothing. If any target entry cannot be read as a number, no entry changes, and the response returns an error result naming the offending data path and its value.

Today Execute walks `_dataPathValues` once. For each pair it cleans the key with the element ID and data path index and reads the entry from the bucket. A missing entry becomes 0. It then calls `Convert.ToSingle(value)` and immediately calls `bucket.AddOrReplace` with the product. Reading, converting and writing all happen in the same iteration. The only guarded failure is a null entry, which is handled with a warning.

The trouble is the conversion. `Convert.ToSingle(object)` throws `FormatException` for a string that is not numeric and `InvalidCastException` for anything that is not `IConvertible`, such as a list or dictionary stored in the bucket. For an out-of-range numeric string it may throw `OverflowException`, depending on the runtime. None of these is caught. When one happens midway through the dictionary, every earlier path has already been written. The exception also skips the `ResponseResult` return entirely. The rest of the method reports problems through `error` and a returned result, so this path breaks that contract as well as leaving inconsistent data.

Here is a concrete case. A response multiplies `a` by 2 and `b` by 3, with `a` holding 4 and `b` holding "abc". Under the present lines `a` is written as 8f, then converting "abc" throws, so `a` stays at 8 and `b` is unchanged. Triggering the element again makes `a` 16 before it throws again. Under the new lines the first pass converts 4, then fails on "abc". The method sets `error` to a message naming `b` and the value `abc`, logs it, and returns a result with that error. `a` still holds 4. With all-numeric entries, for example `a` = 3 with factor 2.5, the outcome is unchanged: 7.5f is stored and the success line is logged.

One option would be to catch the exception per path and skip only the bad entry. That still produces a partial update, which is exactly what makes retries compound. So I split the work into two passes. The first pass reads and converts every entry and collects the sources with their products in a list. It stops at the first failure, records `error` and logs it with `LogService.LogError`, as the panel and bucket checks already do. Only if `error` is still null does the second pass call `AddOrReplace` for each collected product in the original order, and only then is the success message logged. The missing-entry warning stays in the first pass, so the "initial value set to 0" warning is still emitted for each absent path.

I catch only `FormatException`, `InvalidCastException` and `OverflowException` via an exception filter, because those are the failures that `Convert.ToSingle` can produce for a bad value. Anything else, such as a bug inside the bucket itself, should still surface rather than be relabelled as "not a number". I keep `Convert.ToSingle(value)` with its existing culture behaviour. How string entries are parsed is a separate question, and changing it here would alter results for entries that work today.

There is one semantic edge. If two dictionary keys clean to the same source, the present code reads the second one after the first was written, so the factors compound. With two passes both reads see the original value and the later write wins. Keys are already distinct after the construction-time cleaning, and the second cleaning probably only substitutes element and index placeholders. So this is unlikely to arise, but it is worth knowing. I use a list rather than a dictionary for the collected products so that write order matches iteration order and no new duplicate-key exception is introduced.

The header comment describes Execute as multiplying and writing each product back, and now it has to state that nothing is written unless every entry converts. The other comments inside the loop, about missing entries counting as 0 and the product always being stored as a float, remain true, so they stay. The existing "copy response" wording in the bucket-missing message is a different issue, and I leave it alone.

A test should set up a bucket with one numeric and one non-numeric target. It should assert that Execute returns a result whose `Error` mentions the bad path and that the numeric entry keeps its original value. A second case should cover a non-convertible object such as a list. A third should confirm that the all-numeric path still stores floats, with no error, unchanged from today.

@@ -1,9 +1,10 @@
 /*
  * Parses 'multiply(...)' into pairs of a data path and a numeric factor, and on execution
- * multiplies each path's current bucket entry by its factor and writes the product back. Execute
- * first requires the panel to be loaded and its data bucket to exist; either failure yields an
- * error result. Factors are parsed once at construction, so bad numbers surface then rather than
- * at execution.
+ * multiplies each path's current bucket entry by its factor and writes the products back. All
+ * entries are read and converted before any product is written, so an entry that is not a number
+ * leaves the bucket untouched and yields an error result. Execute first requires the panel to be
+ * loaded and its data bucket to exist; either failure yields an error result. Factors are parsed
+ * once at construction, so bad numbers surface then rather than at execution.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,9 @@
                     }
                     else
                     {
+                        // Every entry is read and converted first; nothing is written unless all
+                        // of them are numbers, so a bad entry cannot leave a partial update.
+                        List<KeyValuePair<string, float>> products = new List<KeyValuePair<string, float>>();
                         foreach (KeyValuePair<string, float> dataPath in _dataPathValues)
                         {
                             // Only the element ID and data path index are applied here; the path
@@ -102,11 +106,31 @@
                             }
                             // The product is always stored as a float: an entry of 3 with factor
                             // 2.5 is replaced by 7.5f.
-                            float valueFloat = Convert.ToSingle(value);
-                            bucket.AddOrReplace(source, valueFloat * dataPath.Value);
+                            float valueFloat;
+                            try
+                            {
+                                valueFloat = Convert.ToSingle(value);
+                            }
+                            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                            {
+                                error = ZString.Format(
+                                    "Homebrew response multiply '{0}' by element '{1}' cannot multiply datapath '{2}' as its value '{3}' is not a number",
+                                    _response, elementID, source, value);
+                                LogService.LogError(error);
+                                break;
+                            }
+                            products.Add(new KeyValuePair<string, float>(source, valueFloat * dataPath.Value));
                         }
 
-                        LogService.Log(ZString.Format("Homebrew response multiply '{0}' by element '{1}'", _response, elementID));
+                        if (error == null)
+                        {
+                            foreach (KeyValuePair<string, float> product in products)
+                            {
+                                bucket.AddOrReplace(product.Key, product.Value);
+                            }
+
+                            LogService.Log(ZString.Format("Homebrew response multiply '{0}' by element '{1}'", _response, elementID));
+                        }
                     }
                 }
             }
